The list of changed patients and tests comes back in whatever order the database happens to produce, so two identical loads can list the same candidates differently. Return the rows sorted by patient, and by test within a patient when tests are included, so exports are repeatable.

The statement starts as SELECT DISTINCT with the patient id under the name PatientId, and for the audiology test flags it also selects AudiologyTestId. The builder's text then goes straight into sQueryText, and the example comment describes a finished statement that stops after its WHERE terms. Nothing asks for an order. T-SQL promises none without ORDER BY, and DISTINCT only removes duplicates, so any sorting it seems to give is a side effect of the chosen plan.

I let the statement sort itself instead of sorting the returned rows in Load and LoadAsync. Both probably share this one command, so a single clause covers them and neither has to buffer or compare ids. With DISTINCT, SQL Server only accepts sort items that are in the select list. PatientId is always there, but AudiologyTestId is there only for some rules. So I keep the sort columns in orderByColumns, starting with PatientId, and extend it in the same block that selects the test id. That avoids a further copy of the three-flag condition that could drift from the first.

Take the rule PatientNeverExported | PatientModificationIndicatesObjectChanged, with 3 and 7 standing for two matching ids. Today the text ends after the comparison with the export date, and the rows may arrive as 7, 3 or 3, 7. With the clause it ends in ORDER BY PatientId and they arrive as 3, 7. With a test flag set, the rows (3, 12), (7, 20), (3, 11) come back as (3, 11), (3, 12), (7, 20), because the clause reads ORDER BY PatientId, AudiologyTestId.

The same rows qualify as before; only their sequence becomes fixed, at the cost of a sort on the server. If the ids are uniqueidentifier columns, the order follows SQL Server's own comparison, which differs from that of Guid in .NET. A test should therefore pin the command text for a rule with a test flag and one without, including that the latter never mentions AudiologyTestId. The comments describing the stages and the example need to mention the sort too.

@@ -124,9 +124,10 @@
     }
 
     /// <summary>
-    /// Assembles the whole statement as one text command in four stages: pick the export-date
-    /// columns for the system, write the SELECT list, append the LEFT JOINs the rule needs, then
-    /// append one condition per rule flag. The rule is tested bit by bit with &amp; and != 0, so
+    /// Assembles the whole statement as one text command in five stages: pick the export-date
+    /// columns for the system, write the SELECT list, append the LEFT JOINs the rule needs, append
+    /// one condition per rule flag, then close with the sort order. The rule is tested bit by bit
+    /// with &amp; and != 0, so
     /// any combination of flags may be passed. With no filter flags set, the statement has no WHERE
     /// clause and returns every patient.
     /// </summary>
@@ -231,8 +232,12 @@
         // Example: for the rule PatientNeverExported | PatientModificationIndicatesObjectChanged
         // the finished text is SELECT DISTINCT PAT.<Id> as PatientId FROM <patient table> AS PAT,
         // then WHERE <export date> IS NULL OR COALESCE(PAT.<Modified>, PAT.<Created>) > <export
-        // date>, with no joins.
+        // date>, and finally ORDER BY PatientId, with no joins.
         var sbQuery = new StringBuilder();
+        // Output columns the rows are sorted by. SELECT DISTINCT only allows sorting by selected
+        // columns, so the test id is added below, where it is selected.
+        var orderByColumns = "PatientId";
+
         // DISTINCT merges the duplicate rows that the one-to-many LEFT JOINs produce, such as
         // several comments or risk indicators for one patient. Each patient then appears once per
         // distinct selected test id.
@@ -247,6 +252,7 @@
             || (patientAndTestChangeDetectionRule & dataService::DataExchange.PatientAndTestChangeDetectionRule.AudiologyTestFreeCommentIndicatesObjectChanged) != 0) {
 
             sbQuery.Append($" , {patientLinkNameAudiometry}.{databaseTableAudiometry.GetColumnName("TestDetailId")} AS AudiologyTestId");
+            orderByColumns += ", AudiologyTestId";
         }
 
         sbQuery.Append($" FROM {databaseTablePatient.Name} AS {patientLinkNamePatient}");
@@ -488,6 +494,10 @@
 
             sbQuery.Append($" {filterOperator} COALESCE({patientLinkNameAudiometryPredefinedComment}.{databaseTablePredefinedComment.GetColumnName("Modified")}, {patientLinkNameAudiometryPredefinedComment}.{databaseTablePredefinedComment.GetColumnName("Created")})  > {testDateOfLastExportExpression}");
         }
+
+        // Without an explicit order the server may return the same candidates in a different
+        // sequence on every call; sorting also keeps the tests of one patient together.
+        sbQuery.Append($" ORDER BY {orderByColumns}");
 
         var sQueryText = sbQuery.ToString();
 
